When a localization row has fewer values than its header has columns, looking a value up by column name throws an index exception that does not say which row, which column or how many values were expected. Misaligned rows should be reported clearly, and the lookup should return null like other out-of-range reads. Building a misaligned row should also warn.

`Get(string sHeaderKey)` finds the column with `m_HeaderAsset.IndexOf(sHeaderKey)` and then returns `m_Values[i]` with no bounds check. The header and value lists are only aligned by convention. Suppose a row such as "HELLO" is built with two values against a three-entry "LANGUAGES" header. Then `Get("GERMAN")` gives `i` = 2 and throws `ArgumentOutOfRangeException`. The exception names neither the asset nor the column. This also contradicts the class comment, which promises that index reads outside the list return null instead of throwing. The two existing error messages in that method also print only `name`, which is empty for instances made through `Create`, as every test fixture does. So those messages identify nothing either.

I see two places to report the problem. The lookup itself must handle it, because that is where the bad index arises and where the asset, key, column, index and both counts are known. For the example above, the new path logs an error naming key HELLO, entry GERMAN, index 2, 2 values and 3 header entries, then returns null. That matches `Get(int)` and lets the localization system treat it as a missing value. I prefer an explicit bounds check over wrapping the index in try/catch as `Get(int)` does, because the check can report the counts. I also add `m_Key` to the two existing error texts so they name the row.

The second place is `Create`. There a mismatch between `vValues.Count` and `header.Count` can be caught when the row is built, long before anyone asks for the missing column. It is only a warning. A row may be built before it is filled in, and the list is stored by reference, so it can grow later. I skip the check when the header or the list is null. Language lists themselves are created with a null header, so they never warn.

Tests should pin down three cases. A short row queried for an existing column returns null and logs the error. A properly aligned row still returns its value, for example "Fin" for "fr". `Create` with mismatched counts logs a warning without failing.

@@ -27,6 +27,12 @@
 		// asset.
 		hInstance.m_Values = vValues;
 		hInstance.m_HeaderAsset = header;
+		// Values are matched to header entries by index, so a count mismatch usually means a
+		// missing or extra translation.
+		if (header != null && vValues != null && header.Count != vValues.Count)
+		{
+			Debug.LogWarning("StringKeyValueAsset " + sKey + " has " + vValues.Count + " values, but its header " + header.Key + " has " + header.Count + " entries!");
+		}
 		return hInstance;
 	}
 	#endregion
@@ -61,17 +67,23 @@
 	{
 		if (m_HeaderAsset == null)
 		{
-			Debug.LogError("Attempting to get value from StringKeyValueAsset " + name + ", where the asset has no header assigned!");
+			Debug.LogError("Attempting to get value from StringKeyValueAsset " + name + " (key " + m_Key + "), where the asset has no header assigned!");
 			return null;
 		}
 		int i = m_HeaderAsset.IndexOf(sHeaderKey);
 		if (i == -1)
 		{
-			Debug.LogError("Header of KeyValueAsset " + name + " does not contain the entry: " + sHeaderKey);
+			Debug.LogError("Header of KeyValueAsset " + name + " (key " + m_Key + ") does not contain the entry: " + sHeaderKey);
 			return null;
 		}
 		// For example, header ["en", "de"] with values ["Hi", "Hallo"] gives "Hallo" for "de". The
-		// header and value lists must stay aligned by index.
+		// header and value lists must stay aligned by index; a value list too short for the header
+		// is reported and yields null.
+		if (i >= m_Values.Count)
+		{
+			Debug.LogError("StringKeyValueAsset " + name + " (key " + m_Key + ") has no value for header entry " + sHeaderKey + " at index " + i + ": it holds " + m_Values.Count + " values, while header " + m_HeaderAsset.Key + " holds " + m_HeaderAsset.Count + " entries!");
+			return null;
+		}
 		return m_Values[i];
 	}
 	#endregion
